The serial generator spells out its character tables four times inside `UniqueSerial`. There is an upper-case leading table, an upper-case body table, and mixed-case versions of both. The same letter runs are copied by hand, including the doubled D and the missing 0 and 3. All four arrays are rebuilt on every call. A repeated serial is handled by having the method call itself. Any future change to the alphabet has to be made in several places that can drift apart. The tables should be defined once, and drawing a serial should be simpler. The characters produced and their odds must stay exactly as they are today.

Today `UniqueSerial` declares `string[] c1, c2` and fills them in an if/else on `ignoreCase`. Each branch is a literal array of one-character strings. The upper-case branch has a 27-entry leading table, "A" through "Z" with "D" listed twice, and a 35-entry body table. The body table is the digits "1","2","4" to "9" followed by that same letter run. The mixed branch repeats the lower-case run with its own doubled "d", then the upper-case run again. It gives 54 leading entries and 62 body entries. The serial is built by concatenating onto `s` one pick from `c1` and then `len - 1` picks from `c2`. If the result equals `LastSerial`, the method calls itself and takes that result.

The weakness is duplication, not behaviour. The upper-case letter run is written four times and the digit run twice. The lower-case run appears in both mixed tables. The doubled D and the absent 0 and 3 are quirks that must be kept identical across all four copies. Nothing ties the copies together. Someone tidying one table could easily leave the others alone, and the upper and mixed modes would quietly stop agreeing. The arrays are also rebuilt on every call even though they never change.

I want three constant pieces: an upper-case letter run, a lower-case letter run and a digit run. Each keeps the quirks character for character, so "ABCDDEFGHIJKLMNOPQRSTUVWXYZ", "abcddefghijklmnopqrstuvwxyz" and "12456789". The four pools are then composed from those pieces as constants. Upper leading is the upper run. Upper body is digits plus upper. Mixed leading is lower plus upper. Mixed body is digits, lower, upper. That order is the order of the current arrays, so even the index-to-character mapping is preserved, not just the set of characters. The lengths come out as 27, 35, 54 and 62, the same as the arrays. Since `NextIndex(max)` is called with those same lengths, every character keeps its present probability.

I considered fixing the doubled D or adding 0 and 3 while I am here. That would change the distribution of serials, which is a behaviour change rather than a refactor, so I keep the quirks. I also leave a comment next to the pieces saying why they look odd. Otherwise the next reader will "correct" them. Using strings and indexing chars also removes the need for arrays of one-character strings.

The drawing part becomes a `do`/`while` loop. It fills a `StringBuilder` seeded with the prefix, takes one pick from the leading pool and `len - 1` picks from the body pool, and loops while the result equals `LastSerial`. Once the result differs, it stores `LastSerial` and returns. This matches the recursion exactly. In the old code the innermost call was the one that stored the value, and what it stored was the value finally returned. The loop just does this without growing the stack. `System.Text` is already imported and otherwise unused, so `StringBuilder` needs no new import. The `len < 1` check and its exception message stay untouched ahead of the loop, so `Generate("SN", 0)` still throws `ArgumentOutOfRangeException`. Locking stays in the public overloads, so the file's header comment about `lockobj` and `LastSerial` remains accurate.

One edge case is a null prefix. Today `string s = null; s += ...` yields just the drawn characters. `new StringBuilder(null)` treats null as empty, so the result is the same, and I avoid touching `strPrfix.Length` anywhere. The doc comment on `UniqueSerial` refers to `c1` and `c2`, which will no longer exist. I reword it to talk about the leading and body pools and keep its 'SNk4Q' example.

Take `Generate("SN", 3)`. It goes through `UniqueSerial("SN", 3, false)`. Today it picks index `NextIndex(54)` from the mixed `c1` and two `NextIndex(62)` picks from `c2`, producing something like "SNk4Q". Under the new code the same calls index the 54- and 62-character pools and produce the same shape. `Generate()` still becomes `Generate(8, false)` with an empty prefix and still returns eight characters. `Generate(8, true)` still starts with one of 27 upper-case letters followed by seven picks from 35 characters.

Callers only rely on the prefix being kept, the length, the exception for a zero length, and two consecutive calls differing. All of that holds. A test should pin the alphabets. Every character of a `Generate(50, true)` result should fall in upper case or digits, with no '0' or '3'. The first character after a prefix should be a letter. With `ignore` false, lower-case letters should be able to appear. That guards the composed pools against a future edit to one of the pieces.

@@ -15,6 +15,16 @@
         private static string LastSerial = string.Empty;
         private static object lockobj = new Object();
         private static readonly RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider();
+
+        // Shared pieces of every character pool. The doubled D/d and the absent 0 and 3 are kept
+        // on purpose so that each character keeps the odds it has always had.
+        private const string UpperLetters = "ABCDDEFGHIJKLMNOPQRSTUVWXYZ";
+        private const string LowerLetters = "abcddefghijklmnopqrstuvwxyz";
+        private const string Digits = "12456789";
+        private const string UpperLeading = UpperLetters;
+        private const string UpperBody = Digits + UpperLetters;
+        private const string MixedLeading = LowerLetters + UpperLetters;
+        private const string MixedBody = Digits + LowerLetters + UpperLetters;
 
         public static string Generate()
         {
@@ -59,34 +69,28 @@
 
         /// <summary>
         /// len counts the characters after the prefix. Generate("SN", 3) yields a string like
-        /// 'SNk4Q': one character from c1, which holds only letters, then two from c2. A len below
-        /// 1 throws.
+        /// 'SNk4Q': one character from the leading pool, which holds only letters, then two from
+        /// the body pool. A len below 1 throws.
         /// </summary>
         private static string UniqueSerial(string strPrfix, int len, bool ignoreCase)
         {
             if (len < 1) throw new ArgumentOutOfRangeException("Unspecified argument.Please make sure the argument [len] greater than 1.");
-            string s = strPrfix;
-            string[] c1, c2;
-            if (ignoreCase)
+            string leading = ignoreCase ? UpperLeading : MixedLeading;
+            string body = ignoreCase ? UpperBody : MixedBody;
+            string s;
+            // A repeat of the previous serial draws again, and earlier serials are not tracked.
+            do
             {
-                c1 = new string[] { "A", "B", "C", "D", "D", "E","F","G","H","I","J","K","L","M","N","O","P","Q","R","S","T","U","V","W","X","Y" ,"Z" };
-                c2 = new string[] { "1", "2", "4", "5", "6", "7", "8", "9", "A", "B", "C", "D", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z" };
+                StringBuilder sb = new StringBuilder(strPrfix);
+                sb.Append(leading[NextIndex(leading.Length)]);
+                for (int i = 0; i < len - 1; i++)
+                {
+                    sb.Append(body[NextIndex(body.Length)]);
+                }
+                s = sb.ToString();
             }
-            else
-            {
-                c1 = new string[] { "a", "b", "c", "d", "d", "e", "f", "g", "h", "i", "j", "k", "l", "m", "n", "o", "p", "q", "r", "s", "t", "u", "v", "w", "x", "y", "z", "A", "B", "C", "D", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z" };
-                c2 = new string[] { "1", "2", "4", "5", "6", "7", "8", "9", "a", "b", "c", "d", "d", "e", "f", "g", "h", "i", "j", "k", "l", "m", "n", "o", "p", "q", "r", "s", "t", "u", "v", "w", "x", "y", "z", "A", "B", "C", "D", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z" };
-            }
-
-            s += c1[NextIndex(c1.Length)];
-            for (int i = 0; i < len - 1; i++)
-            {
-                s += c2[NextIndex(c2.Length)];
-            }
-            // A repeat of the previous serial recurses to draw again, and earlier serials are not
-            // tracked.
-            if (LastSerial.Equals(s)) s = UniqueSerial(strPrfix, len, ignoreCase);
-            else LastSerial = s;
+            while (LastSerial.Equals(s));
+            LastSerial = s;
 
             return s;
         }
